TRACE draws every segment of a strip as a plain rectangle. Where the strip turns, the two rectangles overlap on the inside and leave an open notch on the outside, so a wide bent strip never looks like one band. Users need a way to ask for mitred corners: typing M (or MITER) at any time outside the width prompt should switch them on or off for the current run, with a confirmation. The cursor preview must match, and the prompts must mention M. Very sharp or very short turns keep square ends. Mitring starts off, and strips drawn without it stay exactly as they are.

The strip is built pair by pair. ChotDai walks neighbouring entries of _diem, asks BonGocDai for four corners between each two, and stores each result as its own closed polyline. Every rectangle is computed from its own two points only, in the order a + half, b + half, b - half, a - half, so nothing in the loop knows that the strip carries on in another direction at b. That is the cause of the ugly corners: both rectangles end square at the shared point.

A concrete case shows it. With width 2 and points (0,0), (4,0), (4,4), the first rectangle covers x from 0 to 4 and y from -1 to 1, and the second covers x from 3 to 5 and y from 0 to 4. The unit square between x 3 and 4, y 0 and 1 is covered twice, and the one between x 4 and 5, y -1 and 0 is not covered at all. The notch grows with the width, so the wide strips this command exists for look worst.

The remedy is to let two neighbouring segments share one slanted edge through the picked point. In the example that edge runs from (3,1) to (5,-1). The first segment becomes (0,1), (3,1), (5,-1), (0,-1) and the second becomes (3,1), (3,4), (5,4), (5,-1), up to the winding that Perp gives. The overlap and the notch both disappear, and each segment is still a closed polyline with four corners, so the count of entities and the way they are stored do not change.

I make this an option instead of the new default. A drawing made with square segments should come out the same next week, and somebody may rely on those rectangles. M fits beside the existing W letter in the prompts. While a strip is being drawn, M today only earns the message that lists W, Enter and Esc, so taking the letter costs nobody a working input. I accept MITER as the long form too.

The option has to be handled before the check on _diem.Count, because that check refuses all remaining text once a point exists. Placed there, it works both before the first point and in the middle of a strip. It applies to the whole strip when Enter commits it, since the corners are only computed then. Toggling halfway is therefore harmless: the last state wins, and no half-mitred strip can result.

I keep the state in a private field that Start resets to off. Remembering it between runs would need a new member on the settings class, which probably lives in its own file and may be saved with user data, so that is a separate decision. A run-only switch is also the safer default, because a user who forgets about it gets plain rectangles back next time.

For the geometry I want to stay with the vector operations already used for the corners: adding, subtracting, scaling, Perp, Normalized and Length. Let n1 and n2 be the unit normals of the two segments and s their sum. The corner offset is s scaled by the width divided by the square of s's length. For a straight continuation s has length 2 and the offset collapses to half the width along the normal, which is precisely the square corner. For the right angle above, s has length √2 and the offset is (-1,1) or its mirror image, as expected.

The obvious danger is a sharp turn. As the path folds back, s shrinks towards zero and the offset runs off to infinity. I cap the miter at four times the half width, which means a corner stays square when four times the length of s is below 2. That cuts in for turns beyond roughly 151 degrees. An exact reversal gives s of length zero, which fails the same comparison before any division by it happens, so no infinite coordinates can reach the document.

The second danger is a short segment. On the inside of the turn the corner moves back along the segment by the half width times the length of n1 - n2 over the length of s. If it moved further than the segment is long, the quadrilateral would cross itself. I require this setback to be less than half of the shorter neighbour, so that two turns at both ends of one segment can never meet. With points (0,0), (4,0), (4,1) and width 2 the setback is 1 and half of the shorter segment is 0.5, so this corner stays square as it is today. The rule is stricter than needed at the free ends of a strip, but it is simple and depends only on the two segments at the joint.

Coincident picks need care. The current loop skips a pair when BonGocDai returns nothing, so A, B, B, C gives two rectangles. With mitring, the joint at B must pair A to B with B to C, not with the empty pair in between. I therefore remember the index where the last real segment starts and join against that. If every pair is empty, the list of segments is empty too, dem stays 0, and the code after the loop has the same input it has now.

The preview has to agree with what is committed, otherwise the option is a guess. PreviewAt shows only the segment from the last point to the cursor. I keep the early return for an empty result, then, with mitring on, build the chain including the cursor and take its last segment. Its start is slanted exactly as the commit would slant it for the same points, and its far end stays square because nothing follows yet. Rebuilding the chain on each cursor move costs a little work per picked point, which is negligible for hand-picked strips.

So both callers share one static helper that returns the segments in pick order, with mitring as a parameter. When it is off the helper does only the pairwise BonGocDai work with the same skip, which keeps the old result without a second loop in ChotDai. Leaving BonGocDai itself alone matters as well, as it is public and other code may call it for a plain rectangle.

The texts follow: the opening prompt, the two drawing prompts and the message for refused input all mention M, and toggling reports on or off. I do not announce corners that stay square because of the limits; the preview already shows that for the current joint, and a message per corner would be noise. The comments that call every stored piece rectangular need to allow for slanted ends.

A test should pin the L-shaped example in both modes, comparing corner sets so that winding does not matter. It should also check that a straight run is identical with mitring on and off, that a reversal and the (4,1) case keep square ends, and that A, B, B, C still mitres at B. Typing M twice must return to off, a new Start must begin off, and the preview of a turned segment must match the last segment drawn from the same points.

@@ -1,10 +1,11 @@
 /*
- * Draws a wide strip as a chain of segments, each stored as its own closed rectangular polyline.
- * Picked points collect in _diem. PreviewAt shows the rectangle from the last point to the cursor,
+ * Draws a wide strip as a chain of segments, each stored as its own closed four-cornered polyline:
+ * a rectangle, or with mitring on a quadrilateral whose ends are slanted at the turns.
+ * Picked points collect in _diem. PreviewAt shows the segment from the last point to the cursor,
  * and Enter hands the list to ChotDai, which builds all segments inside one undo group. Typing W
  * switches to a width prompt flagged by _hoiBeRong and ExpectsNumericText, and any point or Enter
- * leaves it. Before the first point, typing 0, 1, ON or OFF stores TraceEnabled through Finish
- * instead; cancelling drops all collected points.
+ * leaves it. Typing M toggles mitred corners (_vatGoc) for this run. Before the first point, typing
+ * 0, 1, ON or OFF stores TraceEnabled through Finish instead; cancelling drops all collected points.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -20,6 +21,8 @@
 /// <see cref="CadCommandBase.PreviewAt"/>; Enter chốt các đoạn trong một nhóm
 /// Undo; Esc giữa chừng bỏ cả dải. <b>W</b> đổi bề rộng (mặc định 1), bề rộng
 /// nguyên được nhớ qua <see cref="DraftingSettings.TracewidCount"/>.
+/// <b>M</b> bật/tắt vát góc: hai đoạn kề nhau dùng chung một cạnh xiên tại
+/// chỗ rẽ; mặc định tắt và chỉ có hiệu lực trong phiên lệnh này.
 /// <b>TRACE</b> <0 | 1 | ON | OFF> ghi <see cref="DraftingSettings.TraceEnabled"/>.
 /// </summary>
 public sealed class TraceCommand : CadCommandBase
@@ -29,6 +32,15 @@
 
     /// <summary>Bề rộng dải mặc định: <c>1</c>.</summary>
     public const double DefaultWidth = 1.0;
+
+    /// <summary>Giới hạn vát góc: khoảng cách từ điểm rẽ tới đỉnh vát không vượt quá
+    /// <c>4</c> lần nửa bề rộng; góc nhọn hơn giữ đầu vuông.</summary>
+    public const double GioiHanVat = 4.0;
+
+    /// <summary>
+    /// True while corners are mitred. Start switches it off again, so it lasts for one run only.
+    /// </summary>
+    private bool _vatGoc;
 
     /// <summary>
     /// True while the next typed text is read as a strip width rather than as a command option.
@@ -59,7 +71,8 @@
         // The width comes from TracewidCount, so a whole-number width set with W in an earlier run
         // carries over.
         _beRong = ResolveWidth(ctx.Settings);
-        Prompt = $"TRACE — chỉ điểm đầu dải, hoặc [W=bề rộng/0=off/1=on] <{enabled}>:";
+        _vatGoc = false;
+        Prompt = $"TRACE — chỉ điểm đầu dải, hoặc [W=bề rộng/M=vát góc/0=off/1=on] <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -130,11 +143,20 @@
             return CommandResult.Continue;
         }
 
-        // Once drawing has begun, option text is refused, so the 0/1/ON/OFF switch works only
-        // before the first point.
+        // The corners are computed in ChotDai, so toggling halfway applies to the whole strip.
+        if (t.Equals("M", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("MITER", StringComparison.OrdinalIgnoreCase))
+        {
+            _vatGoc = !_vatGoc;
+            ctx.Msg($"TRACE: vát góc = {(_vatGoc ? "on" : "off")}");
+            return CommandResult.Continue;
+        }
+
+        // Once drawing has begun, any other option text is refused, so the 0/1/ON/OFF switch works
+        // only before the first point.
         if (_diem.Count > 0)
         {
-            ctx.Msg("TRACE: đang vẽ dải — chỉ một điểm, W để đổi bề rộng, Enter để chốt, Esc để bỏ.");
+            ctx.Msg("TRACE: đang vẽ dải — chỉ một điểm, W để đổi bề rộng, M để bật/tắt vát góc, Enter để chốt, Esc để bỏ.");
             return CommandResult.Continue;
         }
 
@@ -172,6 +194,58 @@
         return new[] { a + half, b + half, b - half, a - half };
     }
 
+    /// <summary>Bốn góc của từng đoạn dải theo thứ tự điểm, cùng thứ tự góc với
+    /// <see cref="BonGocDai"/>. Khi <paramref name="vatGoc"/> bật, hai đoạn kề nhau
+    /// dùng chung một cạnh xiên tại chỗ rẽ.</summary>
+    public static List<Vec2[]> CacDoanDai(IReadOnlyList<Vec2> diem, double beRong, bool vatGoc)
+    {
+        var doan = new List<Vec2[]>();
+        // Index where the last real segment starts, or -1 while there is none.
+        int dauTruoc = -1;
+        for (int k = 0; k < diem.Count - 1; k++)
+        {
+            var goc = BonGocDai(diem[k], diem[k + 1], beRong).ToArray();
+            // Coincident neighbours are skipped: points A, B, B, C give three pairs but only
+            // two segments, and the joint at B still connects A-B with B-C.
+            if (goc.Length == 0) continue;
+            if (vatGoc && dauTruoc >= 0)
+                VatGocNoi(doan[^1], goc, diem[dauTruoc], diem[k], diem[k + 1], beRong);
+            doan.Add(goc);
+            dauTruoc = k;
+        }
+        return doan;
+    }
+
+    /// <summary>
+    /// Moves the end corners of segment a-b and the start corners of segment b-c onto one shared
+    /// edge through b. The corners stay square when the turn is too sharp or a segment too short.
+    /// </summary>
+    private static void VatGocNoi(Vec2[] truoc, Vec2[] sau, Vec2 a, Vec2 b, Vec2 c, double beRong)
+    {
+        var u1 = b - a;
+        var u2 = c - b;
+        var n1 = u1.Perp().Normalized();
+        var n2 = u2.Perp().Normalized();
+        var tong = n1 + n2;
+        double dai = tong.Length;
+        // The miter reaches 2 / dai half widths from b. A full reversal has dai = 0 and leaves
+        // here, before the divisions below.
+        if (dai * GioiHanVat < 2.0) return;
+
+        // The inner corner moves back along both segments by this much. Staying under half of the
+        // shorter one keeps two turns on the same segment from crossing each other.
+        double lui = beRong / 2.0 * (n1 - n2).Length / dai;
+        if (lui >= Math.Min(u1.Length, u2.Length) / 2.0) return;
+
+        // Worked case: (0,0), (4,0), (4,4) and width 2 put the shared edge between (3,1) and
+        // (5,-1).
+        var lech = tong * (beRong / (dai * dai));
+        truoc[1] = b + lech;
+        truoc[2] = b - lech;
+        sau[0] = b + lech;
+        sau[3] = b - lech;
+    }
+
     public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx)
     {
         if (_diem.Count == 0) return Array.Empty<Entity>();
@@ -179,6 +253,10 @@
         // two coincide.
         var g = BonGocDai(_diem[^1], cursor, _beRong);
         if (g.Count == 0) return Array.Empty<Entity>();
+        // With mitring on, the start of the segment is slanted just as ChotDai would slant it if
+        // the cursor were the next point.
+        if (_vatGoc)
+            g = CacDoanDai(_diem.Append(cursor).ToList(), _beRong, _vatGoc)[^1];
         var p = new CadPolyline
         {
             Vertices = g.ToList(),
@@ -194,8 +272,8 @@
     /// OnEnter.
     /// </summary>
     private void NhacVeDai() => Prompt = _diem.Count >= 2
-        ? "Chỉ điểm tiếp hoặc [W=bề rộng], Enter để chốt dải:"
-        : "Chỉ điểm tiếp của dải hoặc [W=bề rộng]:";
+        ? "Chỉ điểm tiếp hoặc [W=bề rộng/M=vát góc], Enter để chốt dải:"
+        : "Chỉ điểm tiếp của dải hoặc [W=bề rộng/M=vát góc]:";
 
     private void DatBeRong(double w, DraftingSettings settings)
     {
@@ -213,12 +291,9 @@
         ctx.Undo.BeginGroup();
         try
         {
-            for (int k = 0; k < _diem.Count - 1; k++)
+            // CacDoanDai has already left out pairs of coincident points.
+            foreach (var goc in CacDoanDai(_diem, _beRong, _vatGoc))
             {
-                var goc = BonGocDai(_diem[k], _diem[k + 1], _beRong);
-                // Coincident neighbours are skipped: points A, B, B, C give three pairs but only
-                // two rectangles.
-                if (goc.Count == 0) continue;
                 var p = new CadPolyline
                 {
                     Vertices = goc.ToList(),
